In the output attribute dialog, the integer cells treat meaningless numbers unevenly. A pen width of zero or less is ignored and the old width stays, but a zero or negative picture width or height, a negative item width or height, or a negative corner size goes straight into the model. These should be ignored in the same way, leaving the previous value in place. A picture must be at least 1 in each direction, while item sizes and corner sizes may still be zero. Symbol origins and standalone cells must keep accepting any integer, and pen width must behave as it does today.

The cell's Value setter converts whatever it receives with Convert.ToInt32 and hands the result to the accessor behind it. Nothing between the conversion and the accessor asks whether the number makes sense for the field, so any protection has to come from the accessor. Only the pen width accessor offers any: it stores a value when it is greater than 0 and otherwise does nothing.

The other accessors that write to the model pass everything through. The picture width setter builds a new Size from the given number and the current height, and the height setter does the mirror image. The two item size setters follow the same pattern on ItemSize, and the corner size setter assigns the number directly, with a comment saying outright that zero or a negative number reaches the symbol.

Take a picture of 200×100 whose width cell receives -5. Today the conversion gives -5 and the picture becomes Size(-5, 100). With the new lines, -5 is compared with a minimum of 1, the assignment is skipped, and the picture stays 200×100, so the next read of the cell returns 200. Setting 300 still gives Size(300, 100), as before.

Null is the less obvious route to the same problem. The conversion turns null into 0, so a cleared cell, if the editor delivers null for it, which I think is probable but should be checked, makes the picture zero wide today. After the change that 0 is below the picture minimum and is dropped. Clearing a picture size then leaves the old size alone, which is already what happens for the pen width.

I want the lower bound to belong to the accessor, because the accessor is what knows which field it serves, but I want the comparison to exist once. So the private IValue interface gains a read-only Minimum, each accessor states its own, and the cell compares the converted number with it before assigning. Since the interface requires the member, anyone who adds another accessor later has to decide on a range instead of inheriting silence.

The obvious alternative is to copy the pen width's if statement into five more setters. It would work, but it repeats the same decision in several places, and that is how the present unevenness is likely to persist. Another option is a wrapper accessor that checks a bound and then delegates, applied in the factories. That is compact, but a factory that forgets to wrap compiles happily and is back to today's behaviour.

I also considered raising a too-small number to the minimum, or throwing. Raising it would turn a mistyped -5 into a picture one unit wide, which destroys the old size almost as thoroughly as storing the bad number. Throwing would introduce an exception that whoever assigns Value may not expect, and the pen width sets the opposite precedent. Ignoring the number is the behaviour the cell already has for one field, so I extend that.

The bounds themselves need some care. A picture with no width or no height has no area, so 1 is the right floor there. For items I allow zero: a flat symbol, such as a horizontal line, is plausible, and refusing a zero height could block something legitimate. Negative item sizes are refused. It still has to be checked that no symbol kind uses a negative extent to express direction; if one does, its minimum is a single return value to adjust.

Corner size also starts at zero, since a corner without any rounding is a sensible request. With a corner size of 4, assigning -2 stores -2 today and leaves 4 afterwards, while assigning 0 stores 0 in both cases. The comment that describes the value as passed through unchecked becomes false, as does the one in the factory that says CornerSize accepts any int, so both are reworded.

Origins are different, because a symbol may reasonably sit at a negative coordinate. Both origin accessors therefore report int.MinValue as their minimum, which no int can fall below, so an origin of (10, 20) whose X is set to -5 still becomes (-5, 20). The standalone accessor reports the same, because a cell created directly has no field whose meaning could justify a restriction.

For pen width, the existing test is value > 0, and on integers that is exactly value >= 1. The accessor can report a minimum of 1 and store what it gets, while the cell does the refusing. Starting from a width of 2, assigning 0 or -3 leaves 2 and assigning 1 stores 1, before and after. IValue is private to the cell and the accessor is reached through Value, so moving the check opens no unguarded path. The factory comment that credits the accessor with dropping these numbers has to follow the move.

Rounding happens before the comparison, so the bound applies to the number that would be stored. A width of 0.5 converts to 0 and is now ignored, while 1.5 converts to 2 and is accepted. Text that is not a number and values outside the int range still fail inside the conversion exactly as they do now, because that call remains first and outside the condition.

Reading is deliberately untouched. If a picture already holds a width of 0, the width cell still shows 0, and changing the height to 50 gives Size(0, 50), because only the number being assigned is checked. Repairing existing models is a separate matter. The factories keep their signatures too: the picture node code builds these cells for picture size, item size, corner size, line width and origin, and those calls compile as they stand.

A test should pin the boundary of each field through Value. Picture width and height refuse 0 and accept 1; item width, item height and corner size refuse -1 and accept 0; pen width refuses 0 and accepts 1; both origins and a directly created cell accept int.MinValue. Each refusal should be followed by a read showing the previous number, and the size cases should also confirm that the other dimension has not moved. One case with null on a picture width covers the conversion to 0.

@@ -4,7 +4,9 @@
  * item size, corner size or pen width. The cell is built with CellEditTypes.NumericInt, so
  * GALVONIXCellEd gives it the shared editable CellEditNumInt editor. Each static factory creates
  * the cell with a placeholder 0 at index 1 and then replaces the accessor, so factory-built cells
- * keep no copy and each edit reaches the model object at once.
+ * keep no copy and each accepted edit reaches the model object at once. Every accessor states the
+ * smallest number its field can take. The cell ignores an edit below that minimum, so the field
+ * keeps its previous value.
  */
 using System;
 
@@ -51,19 +53,54 @@
                 // Convert.ToInt32 rounds fractional numbers to the nearest even integer on ties
                 // (2.5 gives 2, 3.5 gives 4). It parses integer strings, turns null into 0, and
                 // throws OverflowException outside the int range.
-                _Accessor.Value = Convert.ToInt32(value);
-            }
-        }
+                int NewValue = Convert.ToInt32(value);
+
+                // A number below the minimum of the field is silently ignored, so the next read
+                // returns the previous value and the cell shows the old number.
+                if (NewValue >= _Accessor.Minimum)
+                {
+                    _Accessor.Value = NewValue;
+                }
+            }
+        }
+        #endregion
+
+        #region Limits
+        /// <summary>
+        /// Minimum of a field that takes any integer
+        /// </summary>
+        private const int NoMinimum = int.MinValue;
+
+        /// <summary>
+        /// Minimum of a field that may be zero but not negative
+        /// </summary>
+        private const int ZeroAllowed = 0;
+
+        /// <summary>
+        /// Minimum of a field that must be greater than zero
+        /// </summary>
+        private const int StrictlyPositive = 1;
         #endregion
 
         #region Adaptator interface
         private interface IValue
         {
+            /// <summary>
+            /// The setter stores the number as given; the cell compares it with Minimum first.
+            /// </summary>
             int Value
             {
                 get;
                 set;
             }
+
+            /// <summary>
+            /// The smallest number the field can take
+            /// </summary>
+            int Minimum
+            {
+                get;
+            }
         }
 
         /// <summary>
@@ -97,6 +134,17 @@
                 set
                 {
                     _Value = value;
+                }
+            }
+
+            /// <summary>
+            /// A standalone value has no field behind it that could restrict it.
+            /// </summary>
+            public int Minimum
+            {
+                get
+                {
+                    return NoMinimum;
                 }
             }
 
@@ -141,6 +189,17 @@
                     _Picture.Size = new System.Drawing.Size(value, _Picture.Size.Height);
                 }
             }
+
+            /// <summary>
+            /// A picture without width has no area to draw on.
+            /// </summary>
+            public int Minimum
+            {
+                get
+                {
+                    return StrictlyPositive;
+                }
+            }
             #endregion
         }
 
@@ -174,6 +233,17 @@
                     _Picture.Size = new System.Drawing.Size(_Picture.Size.Width,value);
                 }
             }
+
+            /// <summary>
+            /// A picture without height has no area to draw on.
+            /// </summary>
+            public int Minimum
+            {
+                get
+                {
+                    return StrictlyPositive;
+                }
+            }
             #endregion
         }
 
@@ -207,6 +277,17 @@
                     _Symbol.Origin = new System.Drawing.Point(value, _Symbol.Origin.Y);
                 }
             }
+
+            /// <summary>
+            /// A coordinate may be negative.
+            /// </summary>
+            public int Minimum
+            {
+                get
+                {
+                    return NoMinimum;
+                }
+            }
             #endregion
         }
 
@@ -240,6 +321,17 @@
                     _Symbol.Origin = new System.Drawing.Point(_Symbol.Origin.X,value);
                 }
             }
+
+            /// <summary>
+            /// A coordinate may be negative.
+            /// </summary>
+            public int Minimum
+            {
+                get
+                {
+                    return NoMinimum;
+                }
+            }
             #endregion
         }
 
@@ -273,6 +365,17 @@
                     _Symbol.ItemSize = new System.Drawing.Size(value,_Symbol.ItemSize.Height);
                 }
             }
+
+            /// <summary>
+            /// Zero is kept for flat symbols, such as a vertical line.
+            /// </summary>
+            public int Minimum
+            {
+                get
+                {
+                    return ZeroAllowed;
+                }
+            }
             #endregion
         }
 
@@ -305,6 +408,17 @@
                     _Symbol.ItemSize = new System.Drawing.Size(_Symbol.ItemSize.Width,value);
                 }
             }
+
+            /// <summary>
+            /// Zero is kept for flat symbols, such as a horizontal line.
+            /// </summary>
+            public int Minimum
+            {
+                get
+                {
+                    return ZeroAllowed;
+                }
+            }
             #endregion
         }
 
@@ -333,11 +447,22 @@
                 }
                 set
                 {
-                    // Passed through unchecked, unlike the pen width, so any int, including zero
-                    // or a negative number, reaches the symbol.
+                    // Stored as given: the cell has already refused negative numbers, and zero
+                    // reaches the symbol.
                     _Symbol.CornerSize = value;
                 }
             }
+
+            /// <summary>
+            /// Zero asks for corners without any rounding.
+            /// </summary>
+            public int Minimum
+            {
+                get
+                {
+                    return ZeroAllowed;
+                }
+            }
             #endregion
         }
 
@@ -366,13 +491,20 @@
                 }
                 set
                 {
-                    // Only positive widths are stored. A value of 0 or -3 is silently ignored, so
-                    // the next read of Value returns the previous pen width and the cell shows the
-                    // old number.
-                    if (value > 0)
-                    {
-                        _Symbol.PenWidth = value;
-                    }
+                    // Only positive widths arrive here: the cell ignores a value of 0 or -3
+                    // because of the minimum below.
+                    _Symbol.PenWidth = value;
+                }
+            }
+
+            /// <summary>
+            /// A pen needs a positive width.
+            /// </summary>
+            public int Minimum
+            {
+                get
+                {
+                    return StrictlyPositive;
                 }
             }
             #endregion
@@ -446,7 +578,7 @@
 
         public static DrawItemIntegerCell PictureItemCornerSizeValue(ISymbol Item, IGTIRow parentRow)
         {
-            // Bound to CornerSize, which accepts any int.
+            // Bound to CornerSize, so the cell drops negative edits.
             DrawItemIntegerCell Cell = new DrawItemIntegerCell(0, parentRow, 1);
 
             Cell._Accessor = new ItemCornerSizeValue(Item);
@@ -456,7 +588,7 @@
 
         public static DrawItemIntegerCell PictureItemPenWidthValue(ISymbol Item, IGTIRow parentRow)
         {
-            // Bound to PenWidth, so the accessor drops non-positive edits.
+            // Bound to PenWidth, so the cell drops non-positive edits.
             DrawItemIntegerCell Cell = new DrawItemIntegerCell(0, parentRow, 1);
 
             Cell._Accessor = new ItemPenWidthValue(Item);
